The search for the next free IP address considers every value of the last octet. It can therefore propose an address ending in 0 or 255, which on a common 24-bit subnet is the network or broadcast address and useless for a device. ControlNet and DeviceNet searches already accept a lowest and highest allowed value; the IP search has no equivalent. Let callers limit the last octet to an inclusive range, and never propose a free address outside it. If the whole range is taken, return the start address as today. Searches without limits must give the same results as now.

The IP search starts from an address, asks whether the used list contains it, and if so increments `IPAddressByte3` and tries again. Nothing in that walk knows about values that should be skipped. The only bound is the width of the octet itself: the stop condition compares `used.Count` with `byte.MaxValue + 1` and then asks `AllLastOctetsUsed` whether all 256 values are gone. As far as this code is concerned, 0 and 255 are as good as any other number.

That matters because the result is offered as an address for a device. The main pages pass the returned address on to the control that sets up an Ethernet port, so a poor proposal ends up in front of the user. The same pages already hand `minAllowed` and `maxAllowed` to the single-byte search for ControlNet and DeviceNet, so limiting a search is a familiar idea to them. Only the IP side has no way to express it.

Take a start of 192.168.1.254 with that address in use and nothing else. Today the octet goes from 254 to 255, the list does not contain 192.168.1.255, and that is the answer: the broadcast address of a 24-bit subnet. With limits of 1 and 254, the octet equals `max`, so it goes to 1 and the answer is 192.168.1.1. A start of 192.168.1.0 with an empty list comes back untouched today; with the same limits it is outside the range and becomes 192.168.1.1.

The quickest remedy would be to skip 0 and 255 unconditionally inside the walk. I don't want that, for two reasons. On a subnet wider than 24 bits an address ending in 0 or 255 can be a perfectly valid host, and this method receives no subnet mask to decide by. It would also change what existing callers get. The caller knows its network, so the limits belong in the call, and a range also covers someone who reserves a block such as 100 to 150 for drives.

So I add a public overload of `GetNextAvailableIPAddress` that takes `min` and `max` between the start address and the used list, the same order the pages already use for the single-byte search. The existing two-argument method stays and forwards with `byte.MinValue` and `byte.MaxValue`. Its callers compile as they are, and the collection of Ethernet/IP entries into a typed list remains in one place, now behind the wider signature.

The start address needs a deliberate decision. If I only limited the stepping, a free start address outside the range would still be returned at once, and the 192.168.1.0 case would stay wrong. I therefore treat an outside start as unavailable even when nobody uses it, and move it to `min`. That applies above the range as well as below it: with limits 100 to 150, both a start of 20 and a start of 200 enter at 100. From there the walk goes upwards and wraps from `max` to `min`, so every value of the range gets its turn.

With the full range none of this shows. No octet is below 0 or above 255, so the outside test is always false. The wrap sets the octet to 0 when it equals 255, which is where incrementing a byte past 255 lands anyway, and `IPAddressByte3` is by its name and use almost certainly a byte. The count threshold works out as `(255 - 0) + 1`, or 256, the same figure as before.

The exhaustion check has to follow the range too, otherwise the recursion would never finish. With limits 10 to 12 and all three used, a threshold of 256 would never be reached, and the walk would circle 10, 11, 12 until the stack ran out. The threshold becomes the size of the range, and `AllLastOctetsUsed` only lets values between `min` and `max` count as free. In that example a start of 11 comes back as 11, which matches the present habit of returning the start when nothing is left. The same goes for an outside start when the range is full, so the documentation for the new overload says so.

The count alone is not enough to declare the range full, because the list may hold addresses from other subnets. Three used addresses in 10.0.0.x reach the threshold of 3 for a search in 192.168.1.x, yet none of them blocks it. Keeping the second half of the condition covers this. A small range makes the detailed check run more often than it does today, but it is at most 256 lookups in a list of used node addresses per step, which I consider acceptable.

Inside `AllLastOctetsUsed` I keep the probe stepping through all 256 values instead of looping from `min` to `max`. `IPv4Address` is probably a class, in which case `probe` and the search's own address are one object. A full turn leaves the octet on the value it began with; a shorter loop would leave it somewhere else and shift the search. For the same reason the new overload, like the existing one, can step the caller's start object in place, so the start should not also be an element of the used list.

Limits given the wrong way round need no special handling to stay safe. With `min` 12 and `max` 10 the computed size is -1, any list reaches it, and no value lies in the range, so the start address is returned. That is not a meaningful answer, but it ends, and the documentation asks for `min` to be at most `max`.

Tests should pin the two-argument method first: 254 used gives 255, and 255 used gives 0 when 0 is free. For the limited search they should cover the wrap from 254 to 1, free starts below and above the range, a full range returning its start, a range of a single value, and a list filled with addresses from another subnet. One more should check that a full range with an outside start leaves that address unchanged, since this is where a disturbed octet would show.

@@ -70,6 +70,24 @@
         public static IPv4Address GetNextAvailableIPAddress(IPv4Address startAddress,
             List<NodeAddress> usedAddresses)
         {
+            // Without limits every value of the last octet may be handed out, 0 and 255 included.
+            return GetNextAvailableIPAddress(startAddress, byte.MinValue, byte.MaxValue, usedAddresses);
+        }
+
+        /// <summary>
+        /// Get the Next Available IPv4Address whose last octet lies in the given range.
+        /// Use 1 and 254 to leave out the network and broadcast address of a 24-bit subnet.
+        /// </summary>
+        /// <param name="startAddress">start address node used to search; when its last octet is
+        /// outside the range, the search begins at min</param>
+        /// <param name="min">minimum value of the last octet, at most max</param>
+        /// <param name="max">maximum value of the last octet</param>
+        /// <param name="usedAddresses">used address list</param>
+        /// <returns>return an available Address, or the start address if the whole range is
+        /// used.</returns>
+        public static IPv4Address GetNextAvailableIPAddress(IPv4Address startAddress,
+            byte min, byte max, List<NodeAddress> usedAddresses)
+        {
             // Only entries whose node type is the Ethernet/IP guid and whose address is an
             // IPv4Address are kept; entries of any other type, or with a null or non-IP address,
             // are dropped.
@@ -83,9 +101,9 @@
                 }
             }
 
-            // Calls the private overload that takes a typed list; the public overload takes
-            // NodeAddress entries.
-            return GetNextAvailableIPAddress(startAddress, used);
+            // Calls the private overload that takes a typed list; the public overloads take
+            // NodeAddress entries. The argument order differs there: start, used, min, max.
+            return GetNextAvailableIPAddress(startAddress, used, min, max);
         }
 
         /// <summary>
@@ -123,14 +141,19 @@
         /// </summary>
         /// <param name="current">current network settings node</param>
         /// <param name="used">used IPAddress list</param>
+        /// <param name="min">minimum value of the last octet</param>
+        /// <param name="max">maximum value of the last octet</param>
         /// <returns>return an available Address.</returns>
-        private static IPv4Address GetNextAvailableIPAddress(IPv4Address current, List<IPv4Address> used)
+        private static IPv4Address GetNextAvailableIPAddress(IPv4Address current,
+            List<IPv4Address> used, byte min, byte max)
         {
             IPv4Address next = current;
-
-            // When every value of the last octet is used, the start address is returned even
-            // though it is in use.
-            if (used.Count >= byte.MaxValue + 1 && AllLastOctetsUsed(next, used))
+            // This is the size of the inclusive range of last octets.
+            int availablerange = (max - min) + 1;
+
+            // When every last octet in the range is used, the start address is returned even
+            // though it is in use or outside the range.
+            if (used.Count >= availablerange && AllLastOctetsUsed(next, used, min, max))
             {
                 // Stop if there are no more addresses available.
             }
@@ -138,15 +161,26 @@
             {
                 // Check to see if the current address is available
                 // If the address is not available, then try the next address.
-                if (used.Contains(next))
+                // An address outside the range counts as not available, even when it is free.
+                bool outside = next.IPAddressByte3 < min || next.IPAddressByte3 > max;
+                if (outside || used.Contains(next))
                 {
                     // Only the last octet is stepped. Because next starts as current, whether this
                     // changes the caller's start address depends on whether IPv4Address is a class
                     // or a struct.
-                    next.IPAddressByte3++;
+                    if (outside || next.IPAddressByte3 == max)
+                    {
+                        // Enters the range at min, or wraps from max back to min.
+                        next.IPAddressByte3 = min;
+                    }
+                    else
+                    {
+                        next.IPAddressByte3++;
+                    }
+
                     // Each step adds one recursion level, so a long run of used addresses means
                     // deep recursion.
-                    return GetNextAvailableIPAddress(next, used);
+                    return GetNextAvailableIPAddress(next, used, min, max);
                 }
             }
 
@@ -154,19 +188,24 @@
         }
 
         /// <summary>
-        /// Checks whether every last-octet value of the given address is in the used list.
-        /// </summary>
-        private static bool AllLastOctetsUsed(IPv4Address address, List<IPv4Address> used)
+        /// Checks whether the given address is in the used list with every last-octet value
+        /// from min to max.
+        /// </summary>
+        private static bool AllLastOctetsUsed(IPv4Address address, List<IPv4Address> used,
+            byte min, byte max)
         {
             IPv4Address probe = address;
             bool allUsed = true;
             for (int i = 0; i <= byte.MaxValue; i++)
             {
-                if (!used.Contains(probe))
+                if (probe.IPAddressByte3 >= min && probe.IPAddressByte3 <= max
+                    && !used.Contains(probe))
                 {
                     allUsed = false;
                 }
 
+                // All 256 steps are taken whatever the range is, so that the octet ends on the
+                // value it started with.
                 probe.IPAddressByte3++;
             }
 
